In the formation preparing panel, every refresh of the free servant list throws the player back to the first page, so anyone working from a later page must page forward again each time. Keep the player's page while the panel stays open, but still open on the first page.

InitFreeServant sets m_currentPage to 0 right after Sort and then redraws through UpdateFreeServants. OnEnable reaches it through UpdateAllServant, which is public and probably also runs when the server confirms a placement or removal. If so, opening the panel and refreshing it during use are treated the same way, and a player who takes servants from a later page loses their place after each accepted request.

The two cases need separating. OnEnable is where the panel is shown, so the return to the first page belongs there, set before UpdateAllServant runs. InitFreeServant then only has to keep the current page valid. I considered a parameter on UpdateAllServant to say whether to reset, but that would make every outside caller choose, and the only case that wants the first page is already marked by OnEnable. Keeping the signature also means existing calls still compile; what they notice is that a refresh of an open panel no longer changes the page unless it has to.

The page cannot simply be left alone, because the list may shrink. With 13 free servants the last one sits alone on page index 2. If it goes into an empty slot, 12 remain, and index 2 would start at item 12, past the end. Today the player lands on 0; with the limit, the last page is (12 - 1) / 6 = 1, so they land on 1. With 20 servants dropping to 19 while the player is on index 2, today gives 0, while the new limit is 18 / 6 = 3 and the page stays at 2. An empty list needs care too: Mathf.Max keeps the numerator at 0, so the page is 0. The limit has to be taken after Sort, since it must match the list that is actually drawn.

The page is kept by number, not by servant, so a swapped-out servant may still shift its neighbours when the list is sorted; following one servant would be a larger feature. The comments on m_currentPage and InitFreeServant both promise a reset and must change. A test should pin down the 13 to 12 and 20 to 19 cases, an empty list, and that disabling and enabling the panel from a later page shows index 0.

@@ -109,8 +109,9 @@
     [SerializeField]
     private IcPreparingServantUi[] m_freeServantUIs = new IcPreparingServantUi[6];
     /// <summary>
-    /// Zero-based page of m_freeServant shown in the six entries, reset to 0 whenever that list is
-    /// rebuilt.
+    /// Zero-based page of m_freeServant shown in the six entries. It goes back to 0 each time the
+    /// panel is enabled; a rebuild of the list while the panel is open keeps it, limited to the
+    /// last page that still has servants.
     /// </summary>
     private int m_currentPage;
     [SerializeField]
@@ -132,6 +133,10 @@
 
     private void OnEnable()
     {
+        // Opening the panel always starts on the first page; later refreshes keep the player's
+        // page.
+        m_currentPage = 0;
+
         // Unity calls OnEnable before Start, so on first show the views are filled before the
         // click handlers are registered.
         UpdateAllServant();
@@ -685,7 +690,8 @@
     }
 
     /// <summary>
-    /// Uses the same filter as the selection list, then sorts and goes back to the first page.
+    /// Uses the same filter as the selection list, then sorts and stays on the current page, or
+    /// moves to the last page if the list has become too short for it.
     /// </summary>
     private void InitFreeServant()
     {
@@ -702,7 +708,10 @@
 
         Sort();
 
-        m_currentPage = 0;
+        // Placing a servant can empty the last page: with 13 servants cut to 12, page 2 has no
+        // items left and page 1 is shown. An empty list gives page 0.
+        int lastPage = Mathf.Max(0, m_freeServant.Count - 1) / 6;
+        m_currentPage = Mathf.Min(m_currentPage, lastPage);
         UpdateFreeServants();
     }
 
